The data collection consent page is harder to read than its small job warrants. The button margin is written out in full twice, although only the bottom value differs between the two cases, and that value is a bare number. The private step that runs when the page disappears shares its name with the navigation service call it makes only for revoked consent, so it reads as unconditional. Private member naming and access are uneven too. Please simplify the page so each decision is stated once and clearly, with margins, reset behaviour and public members unchanged.

The margin method does one thing: it decides how much room to leave under the buttons. It spells that decision as two complete assignments to ButtonsContainer.Margin, one in each branch of an if. Left, top and right are zero in both, once through named arguments and once through the uniform Thickness(0) constructor. A reader has to compare two constructor shapes to discover that only the bottom differs, and the "Safe Area" remark is repeated along with the assignment.

I want the condition to choose just the value that varies, and a single assignment to apply it. The bottom margin becomes a local picked by the same equality test, either 38 or 0, and the four-sided Thickness is built once. The 38 moves into a private constant beside Android15ApiLevel, so the number gets a name and a short remark about the safe area. It stays private because nothing outside needs it, whereas Android15ApiLevel is public and keeps its name, type and value.

Concretely, with a major version of 15 the present code takes the first branch and sets a margin of 0, 0, 0, 38; the new code selects 38 and builds the same four values. With a major version of 16 the present code goes to the else branch and sets Thickness(0), meaning zero on every side; the new code selects 0 and passes zero for each side explicitly. Version 14 behaves like 16. The two zero forms describe the same thickness, so layout has no reason to differ.

The comparison is an exact match on the major version and does not look at which platform is running. It is tempting to turn it into "15 or later", or to add a platform check, while I am in there. Either would change the margin on some devices, which is a product decision and not a simplification. I keep the equality exactly as it is, and keep the comment that spells out what happens to 14 and 16, reworded to suit a single assignment.

The second awkward spot is the private ResetConsentNavigationStack. It awaits the consent status and calls the navigation service's method of the same name only when the status is Revoked. From OnDisappearing the call therefore looks as though leaving the page always resets the stack. Putting the condition into the private method's name fixes that where it is read. If the status is Revoked, the service method is called once, before and after; for any other status nothing is called, before and after.

I considered folding the lookup into OnDisappearing and dropping the helper. That would make the override itself async void, and an exception from the lookup would no longer pass through FireAndForgetSafeAsync. The helper also keeps the override short, with the base call first and the unawaited start second. So the method stays, still returns a Task, and is started in the same way; only its name and the name of the local holding the status change.

The remaining noise is in the fields. _dataCollectionConsentPageviewModel repeats the page's whole name with uneven casing, although the page has just one view model, so _viewModel says enough. The constructor also assigns that field plainly but uses a this qualifier for the two services, a distinction without meaning. I drop the qualifier and leave the order of statements alone: the binding context is set first, then the view model field, then InitializeComponent, then the services, and the margin last, since it needs ButtonsContainer to exist.

FeatureKey is still read from the view model at the moment the status is looked up. I would not replace the view model field with a key copied in the constructor, because the key is probably filled in during navigation, after construction, and a copy could be stale. The class is partial, so its other half is worth a quick check for uses of the renamed private members; the markup side probably has none, and a direct code reference would fail at compile time in any case.

If tests are written around this, they should pin the outcomes and not the shape. For the margin that means a bottom of 38 at major version 15, zero at 14 and 16, and zero on the other three sides every time. For leaving the page, it means one reset when the service reports Revoked, none for another status, and a lookup that uses the view model's current FeatureKey. The constructor signature and the public ApplyPlatformSpecificMargin are untouched, so callers have nothing to adapt.

@@ -22,54 +22,46 @@
 {
     public static readonly int Android15ApiLevel = 15;
 
-    private readonly DataCollectionConsentPageViewModel _dataCollectionConsentPageviewModel;
+    // Space kept free below the buttons for the safe area.
+    private const double Android15ButtonsBottomMargin = 38;
+
+    private readonly DataCollectionConsentPageViewModel _viewModel;
     private readonly IConsentNavigationService _consentNavigationService;
     private readonly IConsentService _consentService;
 
     public DataCollectionConsentPage(DataCollectionConsentPageViewModel viewModel, IConsentNavigationService consentNavigationService, IConsentService consentService)
     {
         BindingContext = viewModel;
-        _dataCollectionConsentPageviewModel = viewModel;
+        _viewModel = viewModel;
         InitializeComponent();
-        this._consentNavigationService = consentNavigationService;
-        this._consentService = consentService;
+        _consentNavigationService = consentNavigationService;
+        _consentService = consentService;
         // Must run after InitializeComponent, because that call assigns ButtonsContainer.
         ApplyPlatformSpecificMargin();
     }
 
     public void ApplyPlatformSpecificMargin()
     {
-        // Only a major version of exactly 15 gets the 38-unit bottom margin; versions 14 or 16
-        // take the else branch with zero margin.
-        if (DeviceInfo.Version.Major == Android15ApiLevel)
-        {
-            // Safe Area
-            ButtonsContainer.Margin = new Thickness(
-                left: 0,
-                top: 0,
-                right: 0,
-                bottom: 38);
-        }
-        else
-        {
-            // Safe Area
-            ButtonsContainer.Margin = new Thickness(0);
-        }
+        // Safe Area: only a major version of exactly 15 gets the bottom margin; versions 14 or 16
+        // get zero margin.
+        var bottomMargin = DeviceInfo.Version.Major == Android15ApiLevel ? Android15ButtonsBottomMargin : 0;
+
+        ButtonsContainer.Margin = new Thickness(left: 0, top: 0, right: 0, bottom: bottomMargin);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         // Not awaited, so OnDisappearing returns before the consent lookup finishes.
-        ResetConsentNavigationStack().FireAndForgetSafeAsync();
+        ResetConsentNavigationStackIfRevoked().FireAndForgetSafeAsync();
     }
 
-    private async Task ResetConsentNavigationStack()
+    private async Task ResetConsentNavigationStackIfRevoked()
     {
         // The status is looked up for the feature key held by the view model.
-        var currentDataCollectionStatus = await _consentService.GetDataCollectionConsentStatus(_dataCollectionConsentPageviewModel.FeatureKey);
+        var consentStatus = await _consentService.GetDataCollectionConsentStatus(_viewModel.FeatureKey);
 
-        if (currentDataCollectionStatus == ConsentStatus.Revoked)
+        if (consentStatus == ConsentStatus.Revoked)
         {
             _consentNavigationService.ResetConsentNavigationStack();
         }
